Command requests always pack their parameter values tightly: consecutive values share a 32-bit data word for as long as they fit, and the header's data-word count follows that packing. Some commands expect each parameter in a data word of its own, starting at bit 0. For those commands the request comes out wrong, and callers have no way to build it correctly. Both ways of building a command should accept an optional choice to turn packing off, so that each value gets its own word. Leaving the choice out must keep today's packed layout exactly.

Today SerializeRequest writes one header word and then hands each FapiCommandDataDescription to AddToRequestStream. That method shares a word counter and a bit offset with the loop. It opens a fresh RequestStreamElement32 only for the first value, or when BitSize plus the current offset would exceed 32. Otherwise the value goes into the current word at valueOffset, and the offset moves on by the width. Narrow values therefore always end up side by side in the same word. The header's 6-bit data-word field at position 5 is first filled with the parameter count and later overwritten with wordCount, the number of words that packing actually produced.

The gap is that this layout is hard-wired. Nothing in either constructor, and nothing in SerializeRequest, lets a caller say that every value belongs in its own word. A command whose parameters are each meant to occupy a full data word can't be expressed unless the caller sets every width to 32. That misstates the parameter widths and only works by accident of the "> 32" test. Both ways of building the object are affected, the one that takes raw UInt32 values with a shared bitSize and the one that takes ready-made descriptions.

I want the choice to belong to the object, not to each description. FapiCommandDataDescription comes from elsewhere and is built in the first constructor from just a value and a width. Adding a per-value alignment flag would mean changing that type and every place that builds it, and the first constructor couldn't offer it in any sensible way. Packing is really a property of the command's layout as a whole, so a single boolean fixed at construction fits the way the constructors already fix the parameter list.

To stay compatible, the boolean becomes an optional trailing parameter on both constructors, defaulting to true. Existing calls keep compiling and keep producing the same bytes. That covers the serializer building a command from its data, and the deserializer rebuilding one from the request identity before calling ParseAnswer. Overload resolution stays unambiguous. The first constructor's fourth parameter is a UInt32 and the second's new fourth parameter is a bool, and neither converts implicitly to the other, so a three- or four-argument call binds exactly as before.

The value is kept in a new private readonly field beside _service and _commandId. SerializeRequest passes it to AddToRequestStream. That method is private and static, so I can widen its signature with no effect outside this class. I put the new bool before the ref parameters so the call reads naturally. Inside, the existing condition gains one more reason to open a word: packing is off. When it is off every value starts a new RequestStreamElement32, wordCount goes up by one per value, and valueOffset is reset to 0 before SetValue, so each value sits at bit 0 of its own word.

I considered having the unpacked path skip AddToRequestStream and build the words directly in the loop. That would duplicate the word-opening and SetValue logic, though, and the shared counter and offset already carry the state both paths need. One extra disjunct in the condition keeps one code path. The comment there has to change, since "a new word starts for the first value, or when the value would run past bit 31" would otherwise be false.

Here is a worked example with three 16-bit values. Under the present lines, and under the new lines with the default, the first value opens word one at offset 0. The second has 16+16 = 32, which is not greater than 32, so it shares that word at bit 16. The third has 16+32 = 48, so it opens word two. wordCount is 2, the header count is rewritten to 2, and the stream is 3 words times 4 bytes, which is 12 bytes. With packing turned off, each of the three values opens its own word, wordCount is 3, the header count stays equal to the parameter count that was written first, and the stream is 4 words, which is 16 bytes.

A second example has two 32-bit values. In both modes the first fits at offset 0, because 32+0 is not greater than 32, and the second needs a new word because 32+32 exceeds 32. The result is two data words either way. So the option changes nothing for full-width parameters, and that is what I'd expect.

The empty-parameter path returns before the loop, so it doesn't care about the flag. It still yields only the header word with a count of 0. ParseAnswer is untouched. The answer format doesn't depend on how the request was laid out.

One edge case is worth keeping in mind. The data-word field in the header is 6 bits wide, so it can hold at most 63. Without packing the word count equals the parameter count, so that limit is reached with fewer parameters than before. Fields written by SetValue here already aren't checked against their widths, and guarding that is a separate concern from adding the option, so I leave it alone. Values narrower than 32 bits in unpacked mode leave the upper bits of their word at whatever a fresh RequestStreamElement32 holds, probably zero.

The comments need to follow the behaviour. The file header should say that the constructors also fix whether values may share a word and describe both layouts. The note before the loop should add that without packing the word count equals the parameter count. The note before the header rewrite should no longer speak of "packed words" only, and should give the unpacked outcome of the same example. Each constructor gets a param description for the new argument. The second constructor so far has no summary, so I give it one that matches the first's.

A test should pin down that both constructors, called without the new argument, give byte-for-byte the current output for three 16-bit values: a count of 2 and 12 bytes. With packing off, the same input should give a count of 3, 16 bytes, and each value at bit 0 of its own word. Two 32-bit values should produce identical streams in both modes, and an empty parameter list should still give just the 4-byte header with a count of 0.

@@ -1,9 +1,11 @@
 /*
  * Builds the request for a FAPI command and reads its reply. The request is one 32-bit header
  * word, followed by data words into which the parameter values are packed. Either constructor
- * fixes the parameter list. SerializeRequest fills the header, then feeds each value to
- * AddToRequestStream, which shares a word counter and a bit offset with it, and joins the words
- * into one byte array. ParseAnswer keeps only the reply's first byte, as the result code.
+ * fixes the parameter list and whether values may share a data word. SerializeRequest fills the
+ * header, then feeds each value to AddToRequestStream, which shares a word counter and a bit
+ * offset with it, and joins the words into one byte array. By default values are packed, so
+ * several narrow values share one word; without packing each value starts a word of its own at
+ * bit 0. ParseAnswer keeps only the reply's first byte, as the result code.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +22,34 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="FapiCommandProtocolFunction" /> class.
         /// </summary>
-        public FapiCommandProtocolFunction(UInt32 service, UInt32 commandId, IReadOnlyCollection<UInt32> commandParameterValues, UInt32 bitSize)
+        /// <param name="packValues">
+        /// True (the default) lets consecutive values share a data word while they fit into 32 bits;
+        /// false puts every value into a data word of its own, starting at bit 0.
+        /// </param>
+        public FapiCommandProtocolFunction(UInt32 service, UInt32 commandId, IReadOnlyCollection<UInt32> commandParameterValues, UInt32 bitSize, bool packValues = true)
             : base(FapiProtocolFunctions.Command, 0x01)
         {
             _service = service;
             _commandId = commandId;
+            _packValues = packValues;
             // Every value gets the same bit width, and ToList takes a snapshot, so later changes
             // to the caller's collection don't reach the request.
             _commandDataDescriptions = commandParameterValues.Select(value => new FapiCommandDataDescription(value, bitSize)).ToList();
         }
 
-        public FapiCommandProtocolFunction(UInt32 service, UInt32 commandId, IReadOnlyCollection<FapiCommandDataDescription> commandDataDescriptions)
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FapiCommandProtocolFunction" /> class.
+        /// </summary>
+        /// <param name="packValues">
+        /// True (the default) lets consecutive values share a data word while they fit into 32 bits;
+        /// false puts every value into a data word of its own, starting at bit 0.
+        /// </param>
+        public FapiCommandProtocolFunction(UInt32 service, UInt32 commandId, IReadOnlyCollection<FapiCommandDataDescription> commandDataDescriptions, bool packValues = true)
             : base(FapiProtocolFunctions.Command, 0x01)
         {
             _service = service;
             _commandId = commandId;
+            _packValues = packValues;
             // This keeps the given collection itself, and each description carries its own bit
             // width.
             _commandDataDescriptions = commandDataDescriptions;
@@ -44,6 +59,8 @@
         private readonly IReadOnlyCollection<FapiCommandDataDescription> _commandDataDescriptions;
         private readonly UInt32 _service;
         private readonly UInt32 _commandId;
+        // Whether several values may share one data word; fixed for the lifetime of the instance.
+        private readonly bool _packValues;
 
         /// <summary>
         /// Serialize this instance for sending it over the wire.
@@ -70,16 +87,18 @@
 
             // valueOffset is the next free bit in the current data word. wordCount counts data
             // words, which differs from the parameter count once several values share a word.
+            // Without packing no value shares a word, so the two counts stay equal.
             int valueOffset = 0;
             UInt32 wordCount = 0;
             foreach (var fapiCommandDataDescription in _commandDataDescriptions)
             {
-                AddToRequestStream(fapiCommandDataDescription, ref wordCount, ref valueOffset, requestStreamElements);
+                AddToRequestStream(fapiCommandDataDescription, _packValues, ref wordCount, ref valueOffset, requestStreamElements);
             }
 
-            // Replaces the parameter count written above with the number of packed words. For
-            // example, three 16-bit values give 16+16 in one word and the third in a new word, so
-            // the count is 2 and the stream is 12 bytes.
+            // Replaces the parameter count written above with the number of data words. For
+            // example, with packing three 16-bit values give 16+16 in one word and the third in a
+            // new word, so the count is 2 and the stream is 12 bytes. Without packing the same
+            // values take three words, so the count is 3 and the stream is 16 bytes.
             headerData.SetValue(6, 5, wordCount);
 
             requestStreamElements.Insert(0, headerData);
@@ -95,12 +114,12 @@
             return requestStream;
         }
 
-        private static void AddToRequestStream(FapiCommandDataDescription fapiCommandDataDescription, ref UInt32 wordCount, ref int valueOffset, IList<RequestStreamElement32> requestStreamElements)
+        private static void AddToRequestStream(FapiCommandDataDescription fapiCommandDataDescription, bool packValues, ref UInt32 wordCount, ref int valueOffset, IList<RequestStreamElement32> requestStreamElements)
         {
-            // A new word starts for the first value, or when the value would run past bit 31. For
-            // example, offset 20 plus width 16 is 36, so that value starts at bit 0 of a fresh
-            // word.
-            if (requestStreamElements.Count == 0 || fapiCommandDataDescription.BitSize + valueOffset > 32)
+            // A new word starts for the first value, for every value when packing is off, or when
+            // the value would run past bit 31. For example, offset 20 plus width 16 is 36, so that
+            // value starts at bit 0 of a fresh word.
+            if (requestStreamElements.Count == 0 || !packValues || fapiCommandDataDescription.BitSize + valueOffset > 32)
             {
                 requestStreamElements.Add(new RequestStreamElement32());
                 wordCount++;
